A toolbar item that has both a picture and a caption always puts the picture to the left of the caption. On a vertical bar that makes every such button as wide as both together, and there is no way to ask for anything else.

Let each item choose where its picture sits relative to its caption, using the framework's TextImageRelation values through a property of that name. The measured size and the painting must agree for every choice. Items that do not set it, and items showing only a picture or only a caption, must measure and paint exactly as they do now.

The side-by-side arrangement is not a setting anywhere; it is the arithmetic itself. MeasureSize takes the text size plus 4 in each direction, then adds the image width plus 4 to the width and lets the image raise the height if it is taller. Draw places the image at rect.X+2 and moves the text area right by the image width plus 4. Both methods assume one row, so there is nowhere for a caller to say otherwise.

The cost shows on a vertical bar. The toolbar measures each item and then gives it either the bar's width and the item's computed height, or the item's computed width and the bar's height. In the vertical case an item with an icon and a word probably forces the whole bar to the width of the two together, when stacking them would suit that shape far better.

The framework already has an enumeration for exactly this choice, TextImageRelation in System.Windows.Forms, and that namespace is already imported. Using it saves me a private enumeration and gives users names they know from ordinary buttons. It also settles the range: before, after, above, below and overlaid. I would rather support all five than accept a type whose values are half ignored.

The main risk is that measuring and painting drift apart. Today they agree only because the same additions are written out in both, and five arrangements done that way would be five chances to disagree. So I want one method that combines the padded image and text sizes, and one that splits a rectangle into an image rectangle and a text rectangle, both switching on the same resolved relation. MeasureSize and Draw then hold no arrangement logic of their own.

A smaller duplication gets in the way too. The test for the texts ">" and "<" appears in MeasureSize and twice in Draw, and two of those three uses also ask whether an image exists. What I really need to know is whether the caption is shown at all, because the relation means something only when there are two things to arrange. I give that question a single answer that both methods use, and keep the bare arrow-text test for the recolouring branch.

When only one of the two is shown, I resolve the relation to ImageBeforeText whatever the property says. The alternative is to let an image-only item set to ImageAboveText centre itself in a wide rectangle, which is tempting, but then a property about two things would move a lone one. Falling back keeps the rule simple: a lone picture or caption looks the way it does today, and that includes the arrow items whose picture replaces their text.

The default arrangement has to reproduce the present numbers. Take a caption measuring 30x13 with a 16x16 image. The present lines pad the text to 34x17, add 20 to the width and raise the height to 20, giving 54x20, or 66x20 with the drop-down arrow. Under the new lines the padded sizes are 20x20 and 34x17, and the default branch adds the widths and takes the larger height: 54x20 again, and 66x20 with the arrow.

The same input set to ImageAboveText takes the larger width and adds the heights, so it measures 34x37, or 46x37 with the arrow. Drawing into a 34x37 rectangle at the origin puts the image at x 9 and y 2, and the text area becomes 34x17 starting at y 20, which is precisely the padded text size. TextAboveImage in the same rectangle gives the text the top 17 rows and puts the image at y 19. TextBeforeImage in 54x20 puts the image at x 36 and leaves the text the left 34 pixels.

Centring needs care because the present formula has a threshold. The image is centred vertically only when the rectangle is more than 4 pixels taller than it; otherwise it sits 2 pixels from the top. For a height of 30 and an image of 16, dy is 5 and the image lands at y+7. I keep that as a helper working on one axis: 30 is greater than 20, so it returns the start plus (30-16)/2, again 7. For a height of 20 it returns the start plus 2, as now. The stacked arrangements use the same helper horizontally.

The drop-down arrow stays at the right edge, full height, in every arrangement. At present its 12 pixels come off the text area after the image has been placed, which is harmless while the image is on the left. With the image on the right or centred it would overlap the arrow or sit off centre, so I take the 12 pixels off first and lay out image and text in what remains. For the default the result is identical, because the two subtractions from the text width commute and the left edge does not move. The painting order of image, arrow, then text stays too, which matters for Overlay since the caption has to land on top of the picture.

Rectangles larger than the measured size also need a rule. In the present arrangement the image keeps its edge and the caption is centred in the space left over. I follow the same principle when stacked: the image stays against the top or bottom and the caption is centred in the remainder. Centring the pair as a block would be the alternative, but it would need the text measured again during painting, and the stacked items are probably the tallest on a horizontal bar anyway. A rectangle smaller than measured can leave the text area with no room, just as a narrow one can today, and I leave that behaviour alone.

Setting the property does not measure or repaint anything. It only stores the value, and the new arrangement appears the next time the item is measured and drawn. The toolbar measures before it reads the computed size, so a relation chosen while the bar is being set up is picked up naturally. Someone who changes it later has to make the bar lay itself out again, and the property's comment says that it takes effect at the next measure and draw. A value outside the enumeration falls into the default branch of both switches and behaves as ImageBeforeText, consistently in measuring and painting.

The tests should compare arrangements rather than fix absolute text sizes, since MeasureString depends on font and device. With a known custom image size, measuring a caption alone and then with the image gives the expected values: widths add and heights take the maximum for the two side-by-side relations, the reverse holds for the two stacked ones, and Overlay takes the maximum of both. Each should be repeated with the drop-down on, expecting exactly 12 more in width and the same height.

Painting can be checked by drawing into a bitmap with a solid-coloured image and looking for that colour at the predicted corners, at measured size and in a larger rectangle. Two cases guard compatibility: an item that never sets the property must keep its image at x+2, vertically centred by the present rule, and an image-only or ">" item set to ImageAboveText must measure and paint the same as one left at the default.

@@ -1,6 +1,7 @@
 /*
  * Models one toolbar button that shows text, an image picked from an image array, or both, with an
- * optional drop-down arrow and context menu. MeasureSize computes and caches the preferred size
+ * optional drop-down arrow and context menu. TextImageRelation chooses where the image sits when
+ * both image and text are shown. MeasureSize computes and caches the preferred size
  * that the toolbar reads back as ComputedSize. Draw stores the rectangle it is given as the hit
  * rectangle and paints button, image, arrow and text. OnClick repaints the button pushed, raises
  * Clicked and opens the menu. The texts ">" and "<" with an image show only the image, recolored
@@ -29,6 +30,10 @@
 	/// </summary>
 	private Rectangle			m_rectdd = Rectangle.Empty;
 	private Size				m_size = Size.Empty;
+	/// <summary>
+	/// The requested arrangement; read it through LayoutRelation when measuring or drawing.
+	/// </summary>
+	private TextImageRelation	m_relation = TextImageRelation.ImageBeforeText;
 	#endregion
 	#region ** event
 	/// <summary>
@@ -119,6 +124,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the texts that an image replaces instead of accompanying.
+	/// </summary>
+	private bool IsArrowText
+	{
+		get
+		{
+			return m_text == ">" || m_text == "<";
+		}
+	}
+
+	/// <summary>
+	/// True when the text is painted, alone or together with the image.
+	/// </summary>
+	private bool ShowsText
+	{
+		get
+		{
+			return m_text.Length > 0 && !(IsArrowText && Image != null);
+		}
+	}
+
+	/// <summary>
+	/// The arrangement in effect. The requested one counts only when there are both an image and a
+	/// text to arrange.
+	/// </summary>
+	private TextImageRelation LayoutRelation
+	{
+		get
+		{
+			if(Image != null && ShowsText)
+				return m_relation;
+			return TextImageRelation.ImageBeforeText;
+		}
+	}
+
 	public int ImageIndex
 	{
 		get
@@ -175,6 +216,22 @@
 		set
 		{
 			m_imagesize = value;
+		}
+	}
+
+	/// <summary>
+	/// Where the image sits relative to the text when the item shows both. A new value takes effect
+	/// the next time the item is measured and drawn.
+	/// </summary>
+	public TextImageRelation TextImageRelation
+	{
+		get
+		{
+			return m_relation;
+		}
+		set
+		{
+			m_relation = value;
 		}
 	}
 
@@ -230,35 +287,55 @@
 	#region ** method
 	internal Size MeasureSize(Graphics g, Font font)
 	{
-		Size size = Size.Empty;
 		// The arrow texts are not measured when an image replaces them.
-		if(m_text.Length > 0)
-		{
-			if((m_text == ">" || m_text == "<") && Image != null)
-			{
-			}
-			else
-			{
-				size = g.MeasureString(m_text, font).ToSize();
-				// Example: text measuring 30x13 becomes 34x17; a 16x16 image adds 20 to the width
-				// and raises the height to 20; an arrow adds 12, for 66x20 in all.
-				size.Width += 4;
-				size.Height += 4;
-			}
-		}
-		if(Image != null)
-		{
-			Size imagesize = (m_imagesize == Size.Empty ? Image.Size : m_imagesize);
-			size.Width += imagesize.Width + 4;
-			if(imagesize.Height + 4 > size.Height)
-				size.Height = imagesize.Height+4;
-		}
+		Size textsize = Size.Empty;
+		if(ShowsText)
+		{
+			textsize = g.MeasureString(m_text, font).ToSize();
+			textsize.Width += CONTENT_PAD;
+			textsize.Height += CONTENT_PAD;
+		}
+		Size imagesize = Size.Empty;
+		Image image = Image;
+		if(image != null)
+		{
+			imagesize = GetImageSize(image);
+			imagesize.Width += CONTENT_PAD;
+			imagesize.Height += CONTENT_PAD;
+		}
+		// Example: text measuring 30x13 becomes 34x17 and a 16x16 image becomes 20x20. Side by side
+		// they take 54x20, stacked 34x37; an arrow adds 12 to the width of either.
+		Size size = CombineSizes(imagesize, textsize);
 		if(m_showarrow)
 			m_size = new Size(size.Width+ DD_WIDTH, size.Height);
 		else
 			m_size = new Size(size.Width,size.Height);
 
 		return m_size;
+	}
+	private Size GetImageSize(Image image)
+	{
+		return m_imagesize == Size.Empty ? image.Size : m_imagesize;
+	}
+
+	/// <summary>
+	/// Returns the space that the padded image and the padded text need together. LayoutContent
+	/// divides a rectangle by the same rules.
+	/// </summary>
+	private Size CombineSizes(Size imagesize, Size textsize)
+	{
+		int maxwidth = Math.Max(imagesize.Width, textsize.Width);
+		int maxheight = Math.Max(imagesize.Height, textsize.Height);
+		switch(LayoutRelation)
+		{
+			case TextImageRelation.ImageAboveText:
+			case TextImageRelation.TextAboveImage:
+				return new Size(maxwidth, imagesize.Height + textsize.Height);
+			case TextImageRelation.Overlay:
+				return new Size(maxwidth, maxheight);
+			default:
+				return new Size(imagesize.Width + textsize.Width, maxheight);
+		}
 	}
     #region ConvertToRealImage
     /// <summary>
@@ -317,6 +394,56 @@
     }
     #endregion
 	
+	/// <summary>
+	/// Returns the image position along one axis: centered when there is room to spare, otherwise
+	/// half the padding from the start.
+	/// </summary>
+	private static int CenterImage(int start, int available, int length)
+	{
+		// Example: 30 available for an image of 16 gives start+7; 20 available gives start+2.
+		if(available > length + CONTENT_PAD)
+			return start + (available - length)/2;
+		return start + CONTENT_PAD/2;
+	}
+
+	/// <summary>
+	/// Divides the content area between image and text. The image keeps to its edge and the text
+	/// gets all the remaining space; with Overlay both use the whole area.
+	/// </summary>
+	private void LayoutContent(Rectangle content, Size imagesize, out Rectangle imagerect, out Rectangle textrect)
+	{
+		int padwidth = imagesize.Width + CONTENT_PAD;
+		int padheight = imagesize.Height + CONTENT_PAD;
+		int x = CenterImage(content.X, content.Width, imagesize.Width);
+		int y = CenterImage(content.Y, content.Height, imagesize.Height);
+
+		textrect = content;
+		switch(LayoutRelation)
+		{
+			case TextImageRelation.ImageAboveText:
+				y = content.Y + CONTENT_PAD/2;
+				textrect.Y += padheight;
+				textrect.Height -= padheight;
+				break;
+			case TextImageRelation.TextAboveImage:
+				y = content.Bottom - padheight + CONTENT_PAD/2;
+				textrect.Height -= padheight;
+				break;
+			case TextImageRelation.Overlay:
+				break;
+			case TextImageRelation.TextBeforeImage:
+				x = content.Right - padwidth + CONTENT_PAD/2;
+				textrect.Width -= padwidth;
+				break;
+			default:
+				x = content.X + CONTENT_PAD/2;
+				textrect.X += padwidth;
+				textrect.Width -= padwidth;
+				break;
+		}
+		imagerect = new Rectangle(new Point(x, y), imagesize);
+	}
+
 	internal void Draw(Graphics g, Font font, Rectangle rect, ButtonState state)
 	{
 		// The rectangle is stored before the size check, so a zero-size draw still updates the hit
@@ -325,18 +452,19 @@
 		if(rect.Width <= 0 || rect.Height <= 0)return;
 		ControlPaint.DrawButton(g, rect, state);
 
-		// layout
-		Rectangle r = rect;
+		// layout: the arrow takes the rightmost 12 pixels of the full rectangle, and image and text
+		// share what is left.
+		Rectangle content = rect;
+		if(m_showarrow)
+			content.Width -= DD_WIDTH;
+
+		Rectangle textrect = content;
 		Image image = Image;
 		if(image != null)
 		{
-			Size imagesize = (m_imagesize == Size.Empty ? image.Size : m_imagesize);
-			int dy = 0;
-			// Example: rect height 30 and image height 16 gives dy=(30-16)/2-2=5, so the image is
-			// drawn at y+7.
-			if(rect.Height > imagesize.Height+4)
-				dy = (rect.Height - imagesize.Height)/2-2;
-			if(m_text == ">" || m_text == "<")
+			Rectangle imagerect;
+			LayoutContent(content, GetImageSize(image), out imagerect, out textrect);
+			if(IsArrowText)
 			{
                 if (SystemColors.ControlText.ToArgb() != Color.Black.ToArgb())
                 {
@@ -344,35 +472,27 @@
                 }
   
 			}
-			g.DrawImage(image, rect.X+2, rect.Y+2+dy,imagesize.Width,imagesize.Height);
-			// The text area begins after the image and its 4-pixel gap.
-			r.X += imagesize.Width+4;
-			r.Width -= imagesize.Width+4;
+			g.DrawImage(image, imagerect);
 		}
 
 		if(m_showarrow)
-		{
-			// The arrow takes the rightmost 12 pixels of the full rectangle, and the text area
-			// shrinks by the same amount.
-			r.Width -=DD_WIDTH;
 			ControlPaint.DrawComboButton(g, rect.Right-DD_WIDTH, rect.Y, DD_WIDTH, rect.Height, state);
-		}
-
-		if(m_text.Length > 0)
-		{
-			if(!((m_text == ">" || m_text == "<") && Image != null))
-			{
-				StringFormat st = new StringFormat();
-				st.Alignment =StringAlignment.Center;
-				st.LineAlignment =StringAlignment.Center;
-				g.DrawString(m_text, font, SystemBrushes.ControlText, r, st);
-				st.Dispose();
-			}
+
+		// The text comes last so that it stays on top of an overlaid image.
+		if(ShowsText)
+		{
+			StringFormat st = new StringFormat();
+			st.Alignment =StringAlignment.Center;
+			st.LineAlignment =StringAlignment.Center;
+			g.DrawString(m_text, font, SystemBrushes.ControlText, textrect, st);
+			st.Dispose();
 		}
 	}
 	#endregion
 
 	private const int		DD_WIDTH = 12;
+	// Added to the width and height of both image and text, half of it on each side.
+	private const int		CONTENT_PAD = 4;
 	private Point			m_loc = Point.Empty;
 
 }
